Pressing Esc while choosing where the next group goes throws away every group already placed, because the whole run is rolled back. Users laying out several groups should be able to stop part-way and keep the groups they have already positioned and labelled.

Right now the command asks for one placement point per group that `WallGuJin.GJSettingOut` returns. For each group it calls `PickPoint`, moves the items there and draws and labels them, all inside one `TransactionGroup`. Pressing Esc makes `PickPoint` throw. That exception reaches the outer `catch`, which rolls back the group. So if there are three groups, and the user places two and then presses Esc at the third prompt, all of it is lost and the view is left as it was before the command. The only way to keep the first two is to place the third somewhere and delete it by hand.

I want Esc at a placement prompt to mean "stop here". To do that I catch `Autodesk.Revit.Exceptions.OperationCanceledException` around `PickPoint` alone and break out of the loop. Execution then falls through to `tg.Assimilate()`, so the groups already drawn become one undo step. I write the exception name in full because the file does not import `Autodesk.Revit.Exceptions`, and a bare `OperationCanceledException` would resolve to `System.OperationCanceledException` through `using System`. I do not widen the outer `catch` for this. It still has to roll back on real failures in `Move`, `Draw` or `DrawLable`. Cancelling the rectangle selection should also still undo everything, since nothing has been placed at that point.

If the user presses Esc at the very first prompt, the loop ends with nothing placed. The group is then assimilated with only whatever `GJSettingOut` itself committed, which is probably nothing visible. That matches what a completed run with zero groups would leave. The command still returns `Result.Succeeded` in every case, so callers see no difference in the result. The loop comment now describes the early exit. The `catch` comment claimed that cancelling a pick undoes placed groups, which stops being true, so I reword it to cover the cases that still reach it.

A test should run the command with fewer picks than groups and simulate a cancel. It should then check that the placed groups remain in the drawing view and that the unplaced ones do not. For example, with two groups and one pick followed by Esc, the first group remains drawn at the picked point, where today nothing would remain. The existing runs, which supply a pick for every group, behave exactly as before.

@@ -64,10 +64,19 @@
                         var sele = uidoc.Selection.PickElementsByRectangle(new WallGuJinSelectionFilter(), "选择构件内埋件");
                         var GJList = WallGuJin.GJSettingOut(sele.ToList(), activeView, doc, commandData);
                         // One point is picked per group, so the user is prompted as many times as
-                        // GJSettingOut returned groups.
+                        // GJSettingOut returned groups. Pressing Esc at a prompt stops placing the
+                        // remaining groups and keeps the ones already placed.
                         foreach (var GJ in GJList)
                         {
-                            XYZ endPoint = uidoc.Selection.PickPoint("选择配筋区域位置");
+                            XYZ endPoint;
+                            try
+                            {
+                                endPoint = uidoc.Selection.PickPoint("选择配筋区域位置");
+                            }
+                            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+                            {
+                                break;
+                            }
 
 
                             foreach (var item in GJ)
@@ -88,8 +97,8 @@
                 catch (Exception ex)
                 {
                     
-                    // Cancelling a pick throws, so this path also undoes groups already placed,
-                    // yet the command still returns Succeeded.
+                    // Cancelling the rectangle selection, or any failure while placing or drawing,
+                    // undoes everything done so far, yet the command still returns Succeeded.
                     if (null != tg && tg.HasStarted())
                     {
                         tg.RollBack();
